When a player's experience reaches or passes the final reward in a sequence, the next reward bar still presents that reward as the next one, for example 620 beside a target of 500 with its icon. Nothing says the sequence is finished. We want scenes to be able to show a completed mark in place of the target exp, the icon and any related decorations, with the bar simply full. Scenes that set no mark should keep today's labels and icon. If the experience falls back below the final threshold, the next reward should return with the correct range.

The bar has one presentation only. Every update writes the fill, the current exp, the target exp and the icon from _nextReward, whatever the experience value is. That works while a reward lies ahead. Once every item has been reached, UpdatePrevAndNextReward falls back to the last item, because _nextReward is preset to _items[_items.Length - 1] and the loop finds nothing larger. The display code then treats that fallback as an ordinary target, so a reward already earned is advertised as the one to come.

Take items with exps 100, 250 and 500 and a value of 620. The search leaves _prevExp at 0 and _nextReward at the 500 item. The fill becomes 620 / 500, which is 1.24, the current label reads 620, the target label reads 500, and the icon is that of the 500 reward. UIProgressBar probably clamps the 1.24, so the bar looks full, but the text beside it reads like a counting mistake rather than a finished sequence.

The boundary matters as much as the overshoot. The search looks for an item whose exp is strictly greater than the value, so at exactly 500 nothing is left to earn. Yet _passedLast is computed as _nextReward.exp < exp, which is false at 500. If I reuse that flag for the finished state, a player who lands precisely on the final threshold still sees a pending reward. I therefore compare the last item's exp with <= against the current value, separately from _passedLast.

I make that comparison on each update instead of inside the search. The header comment says that later updates search again only when a threshold is crossed, and going from 499 to 500 probably does not count as a crossing, given the strict comparison in _passedLast. A result stored by the search could then be stale at exactly the value that matters. One comparison against the last array element is cheap, and it needs no extra state to keep in step.

For the presentation, a hard-coded word in the target label would be the smallest change, but it puts display text into this class and leaves the reward icon standing next to it. A scene object suits the component better: it already takes its icon parent, labels and effect as serialized references. So I add an optional completed mark, which can hold whatever art or text the scene wants, and a list of further objects to hide with the target, such as a separator or caption.

The mark has to be optional because existing scenes have nothing assigned to it. If I hid the target and icon regardless, those scenes would be left with an empty gap. So ShowTarget switches objects only when the mark is assigned, and otherwise goes straight on to writing the target text and icon as now. It also avoids calling SetActive(true) on a target label in scenes that never opted in, which could reveal something deliberately switched off there.

I hide the icon instance itself and not _iconParent. The parent may hold other things, possibly the new reward effect, and switching it off could cut that effect short just as the final reward is earned. The mark may also sit under that parent, and it must remain visible. The icon component is probably a normal MonoBehaviour, since it is instantiated from a serialized prefab, so its gameObject should be available.

The fill becomes 1 whenever the sequence is complete, with or without a mark. For 620 that replaces the computed 1.24, and for exactly 500 it equals the 500 / 500 that a search from zero gives today. Values below the final threshold keep the same formula: at 120 the range is 100 to 250 and the fill is still 20 / 150. The current exp label goes on showing the real value, so a finished player still sees 620.

Leaving the finished state needs care too. When the search runs at 500, it now sets _prevExp to 0, although the last segment starts at 250. If the value then drops to 400 without a new search, the fill is 400 / 500, or 0.8, where 150 / 250, or 0.6, is right. I let the search choose an index first and derive the lower bound from the item before it, so the last segment keeps 250 even when everything is reached. A sequence with a single item still starts at 0.

That change to _prevExp cannot distort the finished display, because the fill no longer uses the range there. At 620 the search now yields 250 and the 500 item, and _passedLast is still true, as before. I keep its strict comparison, because the rest of the update logic probably depends on it for searching and for the reward effect, and the timing of that effect is not part of this work.

The mark also has to start hidden. Init already switches the effect off, and I do the same for the mark when it is assigned, so one left active in the scene does not flash before the first data arrives. After that each update sets both sides, so moving to a fresh sequence, or dropping below the final threshold, brings the target and icon back. The signatures of Init and SetData stay as they are, so SequenceScreen goes on passing its game data, animation and items unchanged.

A test should pin down the values around the end of 100, 250, 500 with a mark assigned: 499 shows the target 500, the icon and a fill of 249 / 250, while 500 and 620 both show the mark, a full bar and no target or icon. Starting at 500 and dropping to 400 should give 0.6 with the target back. Without a mark, 620 should still show 500 and the last icon. Listed extra objects should follow the target in both directions.

@@ -2,7 +2,9 @@
  * Shows progress toward the next reward in a sequence, driven by experience values from the
  * progress animation. SetData stores the items and forces a search; later updates search again
  * only when a threshold is crossed. The bar fills between the previous threshold and the next one,
- * and the next reward's exp and icon are shown beside it.
+ * and the next reward's exp and icon are shown beside it. Once the final threshold is reached
+ * there is no next reward: the bar stays full and, in scenes that assign a completed mark, the
+ * mark replaces the exp and icon.
  */
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Model.RewardSequences;
@@ -31,6 +33,14 @@
 		[SerializeField]
 		protected GameObject _newRewardEffect;
 
+		[SerializeField]
+		[Tooltip( "Optional. Shown instead of the target exp and icon when every reward is reached." )]
+		protected GameObject _completedMark;
+
+		[SerializeField]
+		[Tooltip( "Extra objects to hide while the completed mark is shown, e.g. a separator." )]
+		protected GameObject[] _hideOnCompleted = new GameObject[0];
+
 
 
 
@@ -39,6 +49,9 @@
 			_nextRewardIcon = _iconParent.AddChildSimple( _iconPrefab, true, false );
 			_progressAnimation = progressAnimation;
 			_progressAnimation.ViewExpUpdateEvent += OnViewExpUpdate;
+			if( _completedMark != null ) {
+				_completedMark.SetActive( false );
+			}
 			_newRewardEffect.SetActive( false );
 		}
 
@@ -56,8 +69,34 @@
 				UpdatePrevAndNextReward( exp );
 			}
 
-			_expProgressBar.value = ( ( float )exp - _prevExp ) / ( _nextReward.exp - _prevExp );
+			// Checked on every update, because reaching the final threshold exactly completes the
+			// sequence but does not count as passing it.
+			var completed = _items[_items.Length - 1].exp <= exp;
+			_expProgressBar.value = completed
+				? 1f
+				: ( ( float )exp - _prevExp ) / ( _nextReward.exp - _prevExp );
 			_curExp.text = exp.ToString( "N0" );
+			ShowTarget( completed );
+		}
+
+		/// <summary>
+		/// Shows what the bar leads to: the next reward's exp and icon or, once the final threshold
+		/// is reached, the completed mark in their place. A scene without the mark keeps showing the
+		/// last reward, and none of its objects are switched on or off here.
+		/// </summary>
+		void ShowTarget( bool completed ) {
+			if( _completedMark != null ) {
+				_completedMark.SetActive( completed );
+				_targetExp.gameObject.SetActive( !completed );
+				_nextRewardIcon.gameObject.SetActive( !completed );
+				foreach( var obj in _hideOnCompleted ) {
+					obj.SetActive( !completed );
+				}
+				if( completed ) {
+					return;
+				}
+			}
+
 			_targetExp.text = _nextReward.exp.ToString( "N0" );
 			_nextRewardIcon.ShowRes( _nextReward.resources[0], _gameData );
 		}
@@ -85,20 +124,19 @@
 		/// Picks the first item whose exp exceeds the value and uses the previous item's exp as the
 		/// lower bound, or 0 for the first item. Example: with exps 100, 250, 500 and value 120,
 		/// prev is 100, next is 250, and the bar shows 20/150. Past every item, next stays the last
-		/// item with prev 0. Items must be non-empty.
+		/// item and prev the one before it, so the range is right if the value falls back.
+		/// Items must be non-empty.
 		/// </summary>
 		void UpdatePrevAndNextReward( long exp ) {
-			_prevExp = 0;
-			_nextReward = _items[_items.Length - 1];
+			var next = _items.Length - 1;
 			for( var i = 0; i < _items.Length; i++ ) {
 				if( _items[i].exp > exp ) {
-					_nextReward = _items[i];
-					if( i > 0 ) {
-						_prevExp = _items[i - 1].exp;
-					}
+					next = i;
 					break;
 				}
 			}
+			_nextReward = _items[next];
+			_prevExp = next > 0 ? _items[next - 1].exp : 0;
 			_passedLast = _nextReward.exp < exp;
 		}
 
